The sum in the tab's status area appears for selections that have nothing to add up. Selecting two empty numeric cells shows a sum of 0, as if the streams held zeros. Selecting one number together with an empty cell or a label shows that number as a "sum", although a single value is meant to be left out because its unit can be written differently from the grid's. The sum should appear only when at least two selected cells really hold a number, and otherwise the status should be cleared. Sums over two or more numbers must stay as they are.

ReportSelectionSum decides whether to show a sum in two steps that don't agree with each other. First it counts selected cells and clears the status when there are fewer than two. Then it walks the cells, adds up what it finds, and shows the total if hasStreamNumbericValue was set on the way. Neither step asks the question that matters, namely how many of the selected cells contribute a number.

The flag is the clearest fault. For a DataCellDouble or a DataCellInteger it is set before the value is looked at, and the value is then read with GetValueOrDefault. A cell whose Value is null therefore adds 0 and also claims to be a number. The tag branch is stricter, because it sets the flag only behind a HasValue test. The comment above the final check says the status is cleared instead of showing 0 when no selected cell carried a number, and for empty double and integer cells that is simply not what happens.

The second fault is in the early return. Its comment explains why a single value gets no sum: with English_AP as the current unit, a rate such as 1.0/s would be shown as 1.0 s^-1, which invites a comparison that looks wrong. But the guard counts cells, not numbers. One number selected together with a label passes it, and the status then shows a sum of exactly one value, the case the comment wants to avoid.

Two inputs show it. With two empty DataCellDouble cells, the present code sees a count of 2, sets the flag, keeps lTotal at 0 and posts the message with 0 in it. With a cell holding 1.5 and an empty one beside it, it posts 1.5. Counting only cells that hold a value, the first selection gives a count of 0 and the second a count of 1, so both clear the status. For 1.5, 2 and an empty cell the total is 3.5 either way, and it is still shown because two numbers are present.

I replace the flag with a counter, lNumericCellCount, and let each branch of the loop only say what number the cell gives, as a nullable lValue. One check after the branches then does the counting and the adding. That way the double, integer and tag cases follow the same rule, and a branch can't count a cell without having a value for it. Moving the flag behind HasValue in the two faulty branches would be smaller, but it would cure only the zero for empty cells and leave the one-number sum in place.

With the counter in place the early return has no work left. A selection of fewer than two cells can never hold two numbers, so it ends in the same PostStausMessage(null) at the bottom. I would rather have one threshold than two that have to be kept in step, so the guard goes and its reason moves to the final check, where the decision is now made. The cost is that a single selected cell is now read before the status is cleared, which is negligible.

The order in which a cell's number is looked up should not shift. Double and integer cells still use their own Value, and an empty one does not fall through to its tag. I considered that fallback and decided against it, since it could add figures that the present sum leaves out. Other cells still prefer ValueAtCurrentUnit and use OriginalValueAsDouble only when the first has no value. Assigning the integer cell's value to a double? relies on the ordinary lifted conversion, so a null stays null and a number widens just as it does when added to lTotal today.

A real zero has to stay distinct from an empty cell. Two cells that both hold 0 are two numbers, and their sum of 0 should still be shown. The counter handles this because it looks at whether a value exists and not at what it is. The G6 formatting and the resource string for the message are untouched, so any sum that is still shown reads exactly as before.

Two comments become false and need mending. The method summary says that fewer than two selected cells clear the status and that null counts as 0, and the overview at the top of the file promises a sum of the selected numeric cells without the condition. As for the rest of the program, it finds this form as a grid's host or as the active page, and no signature it could depend on moves.

A test should pin down the boundary: two empty cells clear the status, one number with an empty cell or a label clears it, and two numbers with an empty cell show the sum of the two. I would add two zeros showing 0, and a double cell paired with a tagged text cell, so that both kinds of source are seen to count towards the same threshold. A single selected number should still clear the status, now that the early guard is no longer what ensures it.

@@ -1,9 +1,10 @@
 /*
  * Hosts the stream report control as a tab page. Its view model calls InitializeView, which sets
  * up the control, listens for grid selection changes and answers displayed-stream-id queries
- * through the event aggregator. On a selection change it shows the sum of the selected numeric
- * cells in the tab's status area. Printing, zoom, closing and shell settings go to the control,
- * and a change in whether the outer tab item is accessible invalidates the grid data.
+ * through the event aggregator. On a selection change it shows the sum of the selected cells in
+ * the tab's status area, provided at least two of them hold a number. Printing, zoom, closing
+ * and shell settings go to the control, and a change in whether the outer tab item is accessible
+ * invalidates the grid data.
  */
 using System;
 using System.Collections.Generic;
@@ -129,39 +130,32 @@
         }
         
         /// <summary>
-        /// Puts the sum of the selected cells in the tab status; fewer than two selected cells
-        /// clear it. Double and integer cells add their value, null counting as 0; other cells add
-        /// their tag's value at the current unit, or else its original number. Example: 1.5, 2 and
-        /// a text cell whose tag holds 0.25 give 3.75.
+        /// Puts the sum of the selected cells in the tab status when at least two of them hold a
+        /// number; otherwise clears it. Double and integer cells give their value, and an empty
+        /// one does not count as a number; other cells give their tag's value at the current unit,
+        /// or else its original number. Example: 1.5, 2 and a text cell whose tag holds 0.25 give
+        /// 3.75.
         /// </summary>
         private void ReportSelectionSum(GridControl gc)
         {
             string lString;
-            bool hasStreamNumbericValue = false;  // If there are multipile streams selected, then its sum is calculated.
+            int lNumericCellCount = 0;  // Counts the selected cells that really hold a number.
             List<DataCellInfo> lCollectionList = gc.TotalSelectedCells.ToList();
-            if (lCollectionList.Count < 2)
-            {
-                // Stream summary page does not the sum result of one stream left because of comparison issue,
-                // when the current unit is English_AP. e.g 1.0/s show as 1.0 s^-1.
-                PostStausMessage(null);
-                return;
-            }
-
             double lTotal = 0.0d;
             foreach (var dataCellInfo in lCollectionList)
             {
                 var lsrdtIcar = dataCellInfo.Data;
                 if (lsrdtIcar != null)
                 {
+                    double? lValue = null;
                     if (lsrdtIcar is DataCellDouble)
                     {
-                        hasStreamNumbericValue = true;
-                        lTotal += ((DataCellDouble)lsrdtIcar).Value.GetValueOrDefault();
+                        lValue = ((DataCellDouble)lsrdtIcar).Value;
                     }
                     else if (lsrdtIcar is DataCellInteger)
                     {
-                        hasStreamNumbericValue = true;   // DataCellInteger is subclass of IDataCell and belongs to Grid library
-                        lTotal += ((DataCellInteger)lsrdtIcar).Value.GetValueOrDefault();
+                        // DataCellInteger is subclass of IDataCell and belongs to Grid library
+                        lValue = ((DataCellInteger)lsrdtIcar).Value;
                     }
                     else
                     {
@@ -170,21 +164,28 @@
                         {
                             if (lsrdtIct.ValueAtCurrentUnit.HasValue)
                             {
-                                hasStreamNumbericValue = true;
-                                lTotal += lsrdtIct.ValueAtCurrentUnit.Value;
+                                lValue = lsrdtIct.ValueAtCurrentUnit.Value;
                             }
                             else if (lsrdtIct.OriginalValueAsDouble.HasValue)
                             {
-                                hasStreamNumbericValue = true;
-                                lTotal += lsrdtIct.OriginalValueAsDouble.Value;
+                                lValue = lsrdtIct.OriginalValueAsDouble.Value;
                             }
                         }
                     }
+
+                    // An empty cell is not a zero: it neither adds to the sum nor counts.
+                    if (lValue.HasValue)
+                    {
+                        lNumericCellCount++;
+                        lTotal += lValue.Value;
+                    }
                 }
             }
 
-            // When no selected cell carried a number, the status is cleared instead of showing 0.
-            if (hasStreamNumbericValue)
+            // A single number gets no sum because of a comparison issue when the current unit is
+            // English_AP, e.g. 1.0/s is shown as 1.0 s^-1. When no selected cell carried a number,
+            // the status is cleared instead of showing 0.
+            if (lNumericCellCount >= 2)
             {
                 // G6 keeps at most six significant digits, e.g. 1234567.8 is shown as 1.23457E+06.
                 lString = string.Format(GridFormsResources.StreamSummaryPage_StatusMessage, lTotal.ToString(@"G6"));
